Script components can only use libraries, XML files and source files whose paths are written exactly as they are on the current machine. A path such as `~/libs/Foo.dll` or `%CAD_LIBS%\Foo.dll` is taken literally and counts as missing, so a definition shared between people or computers has to have its paths rewritten each time.

Paths should be allowed to start with the user's home folder marker or contain environment variables, wherever the component opens or references a file. Plain paths and assembly names must behave as today, a file literally bearing such a name must still win, and a path that leads nowhere must stay as written.

The component takes file paths in four places here, and each uses the text as it stands. Script references go straight from `LegalKeySizesOPTIL` into `ScriptOptions.Default.WithReferences`, the XML document is read with `File.ReadAllText(ax)`, the source lines come from `File.ReadAllLines(j.Current)`, and the key/value pair is taken from `i.Current` just before its file is checked for existence. Nothing between the text and the file system gives a meaning to `~` or to `%NAME%`.

That matters because a path is the part of a script setup that differs most between machines. Two people can keep the same library in their own home folders and still be unable to share one path for it. The .NET file calls do not expand either form; a leading `~` is just a folder name and `%CAD_LIBS%` is just a strange one. The shell habit that makes these forms look natural has no counterpart in `File`.

Take the pair value `~/libs/Foo.dll` on a machine whose home is `/Users/me`, with the library at `/Users/me/libs/Foo.dll`. Today the existence check looks for a folder called `~` under the current directory, finds none, and the step becomes 82, the missing-file branch. With the path resolved first, `j` carries `/Users/me/libs/Foo.dll`, the check succeeds and the step is 80.

The variable form works the same way for the line reader. With `CAD_LIBS` set to `D:\libs`, the text `%CAD_LIBS%\tools.cs` makes `File.ReadAllLines` throw today, since no such folder exists. After the change the call receives `D:\libs\tools.cs` and reads it, provided the file is there. If the variable is not defined, `Environment.ExpandEnvironmentVariables` leaves the text alone, the file is still not found, and the same call fails on the same written path as before.

I want one helper, `ResolvePortableFilePath`, that all four places call. Expanding separately in each step would be shorter for any single one, but the rules for what wins and what happens on failure would soon drift apart. A reference that resolves while the XML path beside it does not would be harder to understand than the present behaviour, where neither does.

The helper has to be almost invisible to paths that work now. Text without a percent sign and without a leading `~/` or `~\` comes back at once, without a disk check. This is important for references, because the strings there may be assembly names as well as paths, and a name like `System.Core` must reach Roslyn untouched. Null and empty text also come back as they are, so the file calls raise whatever they raise for them today.

Percent signs and tildes are legal in file names, so a file really called `%TEMP%.xml`, or a real folder called `~`, can exist. I check the literal path first and return it when it is there. Only a literal path that leads to no file is expanded, which means the feature acts on text that would otherwise have failed to find anything.

The other rule is that the expanded path is used only if a file exists there. The alternative is to return the expansion always, which would show the user where the lookup ended up, but it would also change the path that the missing-file branch and the exceptions deal with. Returning the written text keeps those as they are, and the written text is also what the user can find and correct in the component.

In the key/value step it is not enough to resolve the path for the check alone. The steps after 80 probably use `j.Value` to load or reference the library, and they would then open the raw text and fail. So `j` itself is replaced by a new `KeyValuePair` with the same key and the resolved value. For an ordinary path this builds an equal pair, so nothing changes there. By contrast, `ax` keeps its text, since the file is opened on that very line; whether some later step also opens `ax` still has to be checked.

The order inside the helper is variables first, then the home marker. A variable may itself hold `~/libs`, and this order lets it work. It also means the home folder's own name is never scanned for percent signs. The marker counts only when a slash or backslash follows, so `~backup.dll` is left alone, as is the `~user` form that some shells know. If the system reports no home folder, the text keeps its tilde instead of turning into a path from the root.

The step numbers do not move. The assignments to 353 and 257, and the choice between 80 and 82, belong to a sequence that is decided by those values, so I only alter what the file calls receive. The helpers do not follow the pattern the header describes, where each static method is a step, so the header has to say so. The comments at the reference and XML steps should mention portable paths too, otherwise they would describe only half of what is accepted.

Tests should pin the helper through temporary files: a home path and a variable path that exist, an undefined variable, an expansion that leads nowhere, a literal file with a percent sign in its name, and a bare assembly name. Each of the last four should return exactly the input text. One more check on the pair step should confirm that a found portable path gives 80 with the key unchanged and the value resolved, and that a missing one gives 82 with the value as written. A script referencing a library through a variable is worth one run inside the host as well, because references pass through Roslyn's own resolution.

@@ -7,6 +7,10 @@
  * number of the next step into `a`, and branching steps compute it as a base plus a 0/1 condition
  * times an offset. The order of calls therefore comes from those numbers and not from the order of
  * the methods here.
+ *
+ * The two path helpers at the top of the class are not steps. Every file path that a step opens or
+ * references goes through `ResolvePortableFilePath`, so a path may start with `~/` or contain
+ * `%NAME%` variables and still work on another machine.
  */
 using System;
 using System.IO;
@@ -41,6 +45,53 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Turns a path written in portable form into the path of the file on this machine. A
+        /// leading `~/` or `~\` stands for the user's home folder, and `%NAME%` stands for an
+        /// environment variable. The text comes back unchanged when it uses neither form, or when
+        /// the expanded path does not lead to a file.
+        /// </summary>
+        private static string ResolvePortableFilePath(string path)
+        {
+            // Assembly names and ordinary paths leave here without touching the disk.
+            if (string.IsNullOrEmpty(path) || (path.IndexOf('%') < 0 && !StartsWithHomeMarker(path)))
+            {
+                return path;
+            }
+
+            // `%` and `~` are legal in file names, so a file that really has this name wins.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            // Variables go first, so that a variable may itself hold a path below the home folder.
+            // Unknown variables are left in the text as they are.
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+
+            if (StartsWithHomeMarker(expanded))
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+                // Without a home folder the marker stays, or the path would start at the root.
+                if (!string.IsNullOrEmpty(home))
+                {
+                    expanded = home + expanded.Substring(1);
+                }
+            }
+
+            // A path that leads nowhere stays as the user wrote it, so that is what gets reported.
+            return File.Exists(expanded) ? expanded : path;
+        }
+
+        /// <summary>
+        /// True for `~/...` and `~\...`. A name that merely begins with a tilde does not count.
+        /// </summary>
+        private static bool StartsWithHomeMarker(string path)
+        {
+            return path.Length > 1 && path[0] == '~' && (path[1] == '/' || path[1] == '\\');
+        }
+
+        /// <summary>
         /// Disposes the string enumerator `az` that was created from the parsed XML document,
         /// releasing it before the routine moves on. This step sets `b` to 3 and leaves `a`
         /// unchanged.
@@ -54,8 +105,11 @@
         private static void InProcessHandlerPm(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<AppendObjmodel> i, ref List<AppendObjmodel> j, ref string k, ref List<AppendObjmodel>.Enumerator l, ref AppendObjmodel m, ref AppendObjmodel n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<ValueTuple<string, string>> bc, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
             // Script references are given as strings (assembly names or paths) taken from the
-            // component, so the script can resolve the same libraries the host supplies.
-            bg = ScriptOptions.Default.WithReferences((IEnumerable<string>)bp.LegalKeySizesOPTIL);
+            // component, so the script can resolve the same libraries the host supplies. Portable
+            // paths are resolved first, because Roslyn gets plain names and paths only. Assembly
+            // names pass through unchanged.
+            bg = ScriptOptions.Default.WithReferences(
+                ((IEnumerable<string>)bp.LegalKeySizesOPTIL).Select(reference => ResolvePortableFilePath(reference)));
 
             // `CSharpScript.Create` only prepares the script from the component's source text with
             // these options. Nothing is executed here.
@@ -131,9 +185,9 @@
 
         private static void getSourceASMNAME(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<AppendObjmodel> i, ref List<AppendObjmodel> j, ref string k, ref List<AppendObjmodel>.Enumerator l, ref AppendObjmodel m, ref AppendObjmodel n, ref DefaultInterpolatedStringHandler o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref DefaultInterpolatedStringHandler v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref string y, ref DefaultInterpolatedStringHandler z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref string ac, ref int ad, ref GH_ParamAccess ae, ref DefaultInterpolatedStringHandler af, ref DefaultInterpolatedStringHandler ag, ref string ah, ref int ai, ref DefaultInterpolatedStringHandler aj, ref string ak, ref int al, ref List<string> am, ref List<string> an, ref string[] ao, ref int ap, ref string aq, ref string ar, ref string @as, ref string at, ref ValueTuple<int, int> au, ref DefaultInterpolatedStringHandler av, ref string aw, ref string ax, ref XDocument ay, ref IEnumerator<string> az, ref string ba, ref string bb, ref IEnumerator<ValueTuple<string, string>> bc, ref ValueTuple<string, string> bd, ref string be, ref Exception bf, ref ScriptOptions bg, ref Script<object> bh, ref Compilation bi, ref IEnumerable<Diagnostic> bj, ref string bk, ref CancellationToken bl, ref ScriptState<object> bm, ref MethodInfo bn, ref Exception bo, CodeIDECSharpComponent bp)
         {
-            // Reads the whole file at path `ax` and parses it as XML in one go. A missing file or
-            // malformed XML throws here.
-            ay = XDocument.Parse(File.ReadAllText(ax));
+            // Reads the whole file at path `ax`, which may be in portable form, and parses it as
+            // XML in one go. A missing file or malformed XML throws here.
+            ay = XDocument.Parse(File.ReadAllText(ResolvePortableFilePath(ax)));
 
             DeclaringMethodResolveNamespace.CompatibilitySwitchgetForegroundColor(ay);
 
@@ -220,6 +274,10 @@
         {
             j = i.Current;
 
+            // The resolved path is kept in `j`, so later steps that read the value get the same
+            // file that is checked here. The key is not changed.
+            j = new KeyValuePair<string, string>(j.Key, ResolvePortableFilePath(j.Value));
+
             // An existing file gives step 80. A missing file gives 80 + 1 * 2 = 82, so paths that
             // are absent on disk take a separate branch.
             a = 80 + (((File.Exists(j.Value) ? 0 : 1) * 2) + 0);
@@ -270,7 +328,8 @@
         /// </summary>
         private static string getIsFamilyAndAssemblyIClientFormatterSink(ref int a, ref int b, ref int c, Exception d, ref ClassPropertyWriterHaveDay e, ref object f, ref string g, ref HashSet<string> h, ref List<string> i, ref List<string>.Enumerator j, ref List<string> k, ref List<string> l, ref string[] m, ref int n, ref string o, ref string p, ref List<string>.Enumerator q, ref string r, ref List<string> s, ref List<string> t, ref string u, ref string v, ref string w, ref List<string> x, string y)
         {
-            string[] array = File.ReadAllLines(j.Current);
+            // The current path may be in portable form, like the other paths the component takes.
+            string[] array = File.ReadAllLines(ResolvePortableFilePath(j.Current));
 
             k = [];
 
